Mistakes in achievement data or in calls to report progress currently fail silently. A misspelled event type, a length entry whose minimum is not a number, an upper-case word, a repeated id, or a zero goal all mean an achievement never counts (or completes at once), and nothing says why. A negative amount quietly lowers stored progress, even below zero. Odd saved values are skipped without comment. Such mistakes should be reported clearly in the log. Progress should only ever grow, so a negative amount must be refused and leave the stored values untouched.

The achievement list is built once in code, and every reported event goes through AddProgress, which filters each entry with Matches and writes the result straight into PlayerPrefs. Matches returns false for every combination it does not understand. That means an unknown event type, a "length" entry whose param does not parse as an int, a "word" entry whose param is not lower case, and a non-"stars" call with a null param all end the same way: the loop finishes and AddProgress returns null. A misspelled call and a valid event that simply matches nothing look exactly alike to the caller and in the log.

Take AddProgress("star", null, 5) as an example. Today it walks all 49 entries, Matches rejects each one on the type comparison, nothing is stored, and the result is null. Stars progress never moves, and nothing records that the type was wrong. After the change, the same call logs an error naming the unknown type and the four accepted ones, and it still returns null. No caller sees a different result; the change only makes the mistake visible.

Negative amounts are a worse gap. The loop adds amount to the stored progress and writes it back. It caps the value at goal but has no floor. Say Stars1 is stored at 2 and AddProgress("stars", null, -3) comes in. Progress becomes -1, which is below goal 5, and -1 is written under "AchievmentProgress" + "Stars1". The same happens to every other open stars entry. Progress in this design only counts things collected or found, so a negative amount is always a caller bug. With the change the call logs an error, writes nothing, and returns null. This is the one visible change in behaviour, and the task asks for it. An amount of 0 is still accepted, because the doc comment relies on it to finish achievements that reached their goal in an earlier call without being completed.

The data side has the same silence. The list is hand-written, and the comments already warn about traps: a length param must parse, a word param must be lower case, and renaming an id resets progress. Nothing checks those rules. Two entries with the same id would share both PlayerPrefs keys. A goal of 0 would be completed by the first matching event of any amount. A negative reward would take coins away from Settings.money. I want one pass over the list right after CreateAchievements fills it. It should log an error per broken entry with its index and id, and leave the list unchanged. Changing or dropping entries is not an option, because the list order is the row order and the order in which AddProgress picks the first completion. Other code also probably indexes into the list by position, for example to element 39.

I considered two other places for these checks. Checking in the Achievement constructor would miss duplicate ids, since those only show across the whole list. Throwing instead of logging would take the achievements scene and every AddProgress call down over one bad entry. The file already reports completions through Debug.Log, so Debug.LogError and Debug.LogWarning fit its style. Running the check inside CreateAchievements means it runs exactly once, when the list is first requested, and never per event.

The checks need a shared idea of what is valid, so I keep two small lists next to the achievements field: the four types Matches understands and the three tile params. System.Collections.Generic is already imported, so List<string> with Contains needs nothing new. The validation uses a HashSet<string> for the ids and guards against null or empty ids before adding.

Validation skips the param checks for an entry whose type is unknown, because those checks only mean something for a known type. For tiles it checks the param against the three kinds. For word it reports a missing word and, separately, a word that is not lower case, since Matches lowers only the found word. For length it runs the same int.TryParse that Matches uses, so the error appears exactly when Matches would never count the entry. Goal must be at least 1 and reward must not be negative. None of the current 49 entries trips any of these checks: the length params are all "3" to "6", the words are all lower case, the ids are distinct, and all goals and rewards are positive. So a correct build stays quiet.

In AddProgress the argument checks go first, before the list is touched. Unknown type is an error. Negative amount is an error. For tiles, word and length, a null param is a warning and an early null return. This matches today's outcome: no tiles entry has a null param, and Matches returns false for a null word or length param. Stars ignores param, so a null there stays normal, as Settings passes it that way.

I deliberately do not warn when a tiles call matches no achievement. GameController reports tiles with whatever type name the tile has, and there are probably tile kinds the list does not track. A warning there could fire for every such tile. A word or length event matching nothing is the normal case too, since most words are not on the list and short words fall under every minimum.

Stored values come from two directions, this file and BackendController's sync. isDone treats only 1 as done, while AddProgress skips any nonzero state. A stored 2 would therefore leave an achievement that never progresses but also never shows its check mark. I keep that behaviour and add a warning when AddProgress meets such a state, naming the id and value. Likewise, a negative stored progress is reported when it is read. It is still added to as before, because clamping it would alter saved data the backend may rely on. The isDone doc comment changes to mention the warning, so it stays accurate.

Comments that the change touches need care. The Achievement.param doc and the comment inside Matches both say an unparsable length param never matches; both stay true, and each now adds that building the list reports such an entry. The AddProgress summary gains a sentence about refused calls. The example comment about Stars1 and Stars2 stays as it is, since the flow for valid input is unchanged. The Debug.Log on completion and the reward payout are left alone.

Beyond the negative-amount refusal, nothing a caller observes changes. GameController's three calls and Settings' stars call pass a known type, and apparently non-negative amounts from counts of tiles, words and stars. They get the same Achievement or null as today, with the same PlayerPrefs writes and the same coins. BackendController and the scene only read the list, which keeps its order and contents.

A test should pin down a few things. AddProgress with a negative amount must leave "AchievmentProgress" and "AchievmentState" untouched for every matching entry and return null. An unknown type must return null and log an error. Amount 0 must still complete an entry already stored at its goal. The built-in list must produce no validation errors, which under Unity's test tools could probably be asserted with LogAssert.NoUnexpectedReceived after calling GetAchievementList.

@@ -30,7 +30,7 @@
 		public string type;
 		/// <summary>
 		/// Its meaning depends on type; for "length" it must parse as an int, or Matches never
-		/// counts the achievement.
+		/// counts the achievement. Building the list reports such an entry as an error.
 		/// </summary>
 		public string param;
 		/// <summary>
@@ -67,7 +67,7 @@
 
 		/// <summary>
 		/// Only a stored 1 counts as done here, while AddProgress skips an achievement for any
-		/// nonzero state.
+		/// nonzero state and warns about any state other than 0 or 1.
 		/// </summary>
 		public bool isDone {
 			get { return PlayerPrefs.GetInt("AchievmentState" + id, 0) == 1; }
@@ -84,6 +84,13 @@
 	/// scene and also the order in which AddProgress picks the first completion.
 	/// </summary>
 	static List<Achievement> achievements;
+
+	/// <summary>
+	/// The event types Matches understands and the tile params the list uses. Anything else in the
+	/// list or passed to AddProgress is reported in the log.
+	/// </summary>
+	static readonly List<string> knownTypes = new List<string> { "stars", "tiles", "word", "length" };
+	static readonly List<string> knownTileParams = new List<string> { "standard", "ice", "legend" };
 
 	public static List<Achievement> GetAchievementList() {
 		if(achievements == null)
@@ -156,6 +163,42 @@
 		achievements.Add(new Achievement("Length7", "length", "6", 10, 300, "Find 10 words of\n6 letters"));
 		achievements.Add(new Achievement("Length8", "length", "3", 500, 300, "Find 500\nwords"));
 		achievements.Add(new Achievement("Length9", "length", "3", 1000, 500, "Find 1000\nwords"));
+
+		ValidateAchievements();
+	}
+
+	/// <summary>
+	/// Logs an error for every entry that could never be counted, would complete at once, takes
+	/// coins away or shares its PlayerPrefs keys with another entry. The list is kept as built, so
+	/// rows and indices do not shift.
+	/// </summary>
+	static void ValidateAchievements() {
+		var ids = new HashSet<string>();
+		for(int i = 0; i < achievements.Count; i++) {
+			var achievement = achievements[i];
+			var where = "Achievement #" + i + " (" + achievement.id + ")";
+			if(string.IsNullOrEmpty(achievement.id))
+				Debug.LogError(where + " has no id, so its PlayerPrefs keys are shared with any other entry without one");
+			else if(!ids.Add(achievement.id))
+				Debug.LogError(where + " repeats an id; both entries read and write the same PlayerPrefs keys");
+			if(achievement.goal <= 0)
+				Debug.LogError(where + " has goal " + achievement.goal + "; it must be at least 1 or the first matching event completes it");
+			if(achievement.reward < 0)
+				Debug.LogError(where + " has negative reward " + achievement.reward + ", which would take coins away");
+			if(!knownTypes.Contains(achievement.type)) {
+				Debug.LogError(where + " has unknown type \"" + achievement.type + "\"; expected stars, tiles, word or length, so it is never counted");
+				continue;
+			}
+			int minLength;
+			if(achievement.type == "tiles" && !knownTileParams.Contains(achievement.param))
+				Debug.LogError(where + " has tile kind \"" + achievement.param + "\"; expected standard, ice or legend");
+			else if(achievement.type == "word" && string.IsNullOrEmpty(achievement.param))
+				Debug.LogError(where + " has no word to find, so it is never counted");
+			else if(achievement.type == "word" && achievement.param != achievement.param.ToLower())
+				Debug.LogError(where + " has word \"" + achievement.param + "\", which is not lower case; found words are lowered before comparing, so it is never counted");
+			else if(achievement.type == "length" && !int.TryParse(achievement.param, out minLength))
+				Debug.LogError(where + " has minimum length \"" + achievement.param + "\", which is not a number, so it is never counted");
+		}
 	}
 
 	static bool Matches(Achievement achievement, string type, string param) {
@@ -173,7 +216,8 @@
 		if(type == "length") {
 			int minLength;
 			// Here param is the found word itself and the achievement's param is the minimum
-			// length; an achievement param that is not a number never matches.
+			// length; an achievement param that is not a number never matches, and building the
+			// list reports it.
 			if(param == null || !int.TryParse(achievement.param, out minLength))
 				return false;
 			return param.Length >= minLength;
@@ -185,18 +229,39 @@
 	/// Adds amount to every unfinished achievement of that type and param. The first, in list
 	/// order, that has reached its goal is marked done, pays its reward in coins and is returned;
 	/// any other that has reached it is finished by a later call (amount 0 adds nothing). Else null.
+	/// An unknown type, a negative amount, or a missing param for a type that needs one is
+	/// reported in the log and returns null without storing anything.
 	/// </summary>
 	public static Achievement AddProgress(string type, string param, int amount) {
+		if(!knownTypes.Contains(type)) {
+			Debug.LogError("AddProgress: unknown type \"" + type + "\" (param \"" + param + "\"); expected stars, tiles, word or length. Nothing was counted.");
+			return null;
+		}
+		if(amount < 0) {
+			Debug.LogError("AddProgress: negative amount " + amount + " for type \"" + type + "\", param \"" + param + "\"; progress only grows, so nothing was counted.");
+			return null;
+		}
+		if(type != "stars" && param == null) {
+			Debug.LogWarning("AddProgress: type \"" + type + "\" needs a param but got null; nothing was counted.");
+			return null;
+		}
 		Achievement completed = null;
 		foreach(var achievement in GetAchievementList()) {
 			if(!Matches(achievement, type, param))
 				continue;
-			if(PlayerPrefs.GetInt("AchievmentState" + achievement.id, 0) != 0)
+			var state = PlayerPrefs.GetInt("AchievmentState" + achievement.id, 0);
+			if(state != 0) {
+				if(state != 1)
+					Debug.LogWarning("Achievement " + achievement.id + " has stored state " + state + "; only 0 (open) and 1 (done) are expected. It is skipped here but not shown as done.");
 				continue;
+			}
 			// Example: a stars call of 20 with Stars1 and Stars2 both at 0 completes Stars1 at 5
 			// and pays 50 coins. Stars2 is stored at 15, its goal, but stays open until the next
 			// stars call.
-			var progress = PlayerPrefs.GetInt("AchievmentProgress" + achievement.id, 0) + amount;
+			var stored = PlayerPrefs.GetInt("AchievmentProgress" + achievement.id, 0);
+			if(stored < 0)
+				Debug.LogWarning("Achievement " + achievement.id + " has stored progress " + stored + ", below zero; the new amount is added to it as it is.");
+			var progress = stored + amount;
 			if(progress >= achievement.goal) {
 				// Capping keeps the stored value at goal even when one call overshoots it.
 				progress = achievement.goal;
